The time-worked report has one sheet per day, so seeing how long someone worked across a whole week or month means adding up every day sheet by hand. The downloaded workbook should also give each user's total over the requested range. It should do this without changing the existing day sheets or the single "No events" sheet returned when nothing happened.

Today `CalculateTimeWorkedAsyncPeriod` walks from `start` to `end`, both included. For each day it calls `CalculateTimeWorkedAsync` and, when the returned dictionary is not empty, adds a sheet named after the day with one row per user. The per-day dictionaries are thrown away once their sheet is written, so nothing in the workbook gives a range-wide figure. Anyone who asks for a month has to add up to thirty-odd cells per person themselves, which defeats much of the point of asking for a period at all.

The range total can be gathered in the loop that already exists. Right after each day's dictionary comes back, I fold its values into a `totalsByUser` dictionary keyed the same way, by user name. That reuses the database results already fetched and adds no query. Once the loop ends, a closing sheet called "Total" lists those sums. I place it after the day sheets rather than first, so the day sheets keep their current positions. Code that opens the first sheet, probably including the report tests that cast the result to `FileContentResult` and read the bytes, still finds the earliest day there. I key the totals by name because the day sheets already show names only, and summing by id would create rows that cannot be matched back to them. A name shared by two ids therefore behaves the same in the total as in each day sheet.

The format needs care. Day cells use `ToString(@"hh\:mm\:ss")`, whose `hh` is only the hours component, from 0 to 23. The comment explains why that is safe within a single clamped day. A range total easily passes a day, though, and `hh` would drop whole days without any error. So the summary writes `(int)TotalHours` followed by the minutes and seconds components, each padded to two digits. Take a user with 9 hours on each of three days. The day sheets show 09:00:00 three times as before. The total shows 27:00:00, whereas the `hh` format would have shown 03:00:00. Two days of 8 hours give 16:00:00.

For edge cases: when no day has events, `totalsByUser` stays empty, no "Total" sheet is made, and the existing fallback still adds the single "No events" sheet, so an empty range gives the same workbook as today. A single-day range with events now yields the day sheet plus the summary. The loop comment that says such a range "gives one sheet" has to become "one day sheet" so it stays true. A user who appears on some days only is totalled over just those days. The `int row` and `item` names in the new block sit in a sibling scope of the ones inside the loop, so they do not clash.

A test should pin down three things. A multi-day range puts a "Total" sheet last, with each user's summed value. A total above 24 hours is written with its full hour count. A range without events still produces exactly one sheet named "No events".

@@ -87,10 +87,15 @@
             start = start.Date;
             end = end.Date;
 
-            // Both ends are included, so a range from a day to that same day gives one sheet.
+            // Each user's time summed over the whole range, for the closing summary sheet.
+            var totalsByUser = new Dictionary<string, TimeSpan>();
+
+            // Both ends are included, so a range from a day to that same day gives one day sheet.
             for (var day = start; day <= end; day = day.AddDays(1))
             {
                 var workedTimeByUser = await CalculateTimeWorkedAsync(day);
+                foreach (var item in workedTimeByUser)
+                    totalsByUser[item.Key] = totalsByUser.GetValueOrDefault(item.Key) + item.Value;
                 if (workedTimeByUser.Any())
                 {
                     var worksheet = workbook.Worksheets.Add(day.ToString("yyyy-MM-dd"));
@@ -114,6 +119,28 @@
                 }
             }
 
+            // A closing sheet sums each user's time over the range. Totals can pass 24 hours, so
+            // the hours are written in full rather than through the hh part of a TimeSpan.
+            if (totalsByUser.Any())
+            {
+                var summary = workbook.Worksheets.Add("Total");
+
+                summary.Cell(1, 1).Value = "Name";
+                summary.Cell(1, 2).Value = "Total";
+
+                int row = 2;
+                foreach (var item in totalsByUser)
+                {
+                    summary.Cell(row, 1).Value = item.Key;
+                    summary.Cell(row, 2).Value =
+                        $"{(int)item.Value.TotalHours:00}:{item.Value.Minutes:00}:{item.Value.Seconds:00}";
+                    row++;
+                }
+
+                summary.Columns().AdjustToContents();
+                summary.Columns().Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            }
+
             using var ms = new MemoryStream();
             // If no day had any events, the workbook gets one empty sheet, as ClosedXML refuses to
             // save a workbook without sheets.
